On the registration and email-binding activity panel, tapping a button to claim a reward, or confirming an email unbind, sends a request, but the button stays live and looks unchanged. An impatient player can tap again and send the same claim twice, or start a second unbind. While a request is outstanding, the button concerned should refuse taps, turn gray and show moving dots after its label, so it does not look like an already claimed reward. It should recover when the panel refreshes, when the unbind reply arrives, or after about ten seconds without either.

The gap sits between sending a request and learning its result. In the register handler, the rule whose value1 parses to 1 leads straight to HttpShopSender.GetActivityRewardRequest and then a break. The bind claim makes the same call. Neither place touches the button, so it stays tappable and gives no sign that anything is happening.

A concrete case: the matching register rule has id 7 and the player taps three times before the panel changes. Under the present lines each tap reaches the sender, so three requests go out with the same activity id and 7. The server probably rejects the extras, but that still has to be checked, and the panel should not lean on it. With a wait begun just before the send, the first tap turns off the collider and the second and third never arrive: one request.

The unbind has the same hole. Once the confirm delegate gets past its early return it sends the message, and the button behind the dialog is still live while the reply travels. A quick player can start the process over. So the wait has to cover three sends: the register claim, the bind claim and the confirmed unbind.

The panel already has a way to show an unusable button: InitUI disables the BoxCollider and colors the UISprite gray when the register reward is done. I reuse that look, which means the same pair of settings is needed in several places, so I put it into SetButtonUsable and let InitUI use it too. The values stay as they are: enabled with white, or disabled with gray.

Gray alone is ambiguous, though, because it is exactly what the finished register button looks like next to text_81. A player who has just tapped could believe the reward is already in. I want the waiting state to be distinct without a new translated string, since I cannot assume a suitable key exists in the text table. Dots after the current label work in any language and need no new asset.

The state for one wait is small: the button, the label, the label's text before the dots, and a step count. I keep these in a private ButtonWait class with one field per button, since a register claim and a bind request can overlap. Plain booleans next to isButtonForRegisterReward would not be enough, because the original text must be restored exactly, and those two flags are documented as set only by InitUI. I leave them alone.

For timing I use InvokeRepeating with a half-second step rather than Update. Awake copies an enabled flag onto this component, and Update would not run on a disabled component, which could leave a button gray until the next refresh. A repeating invoke does not depend on that flag, and it can cancel itself once both waits are gone. It does follow the game's time scale, so a paused clock stretches the wait; that seems acceptable for a menu panel.

With a label reading "Claim", the first step shows "Claim.", the second "Claim..", the third "Claim..." and the fourth "Claim" again, because the dot count is the step modulo four. Step 19 shows three dots, and step 20 ends the wait and puts back "Claim" with a white, tappable button. Twenty steps of half a second give about ten seconds; it can be slightly less when the other button's wait has already started the timer.

The time limit matters because the claim calls pass no callback, so this class never hears directly that a claim failed. Without a limit, a lost request would lock the button until something rebuilds the panel. Success most likely arrives through a refresh: I know that the activity frame wrapper fetches this component and calls InitUI with no arguments, and that call keeps working unchanged. InitUI is therefore the natural point to end both waits.

Ending them there has to come first in the method. If InitUI grayed the register button as claimed while an old wait was still counting, that wait would later switch the button back on, and a finished reward would look claimable. It also has to restore the label before anything else, since the method's own comment says it may return early, and a label frozen with dots would be wrong. Both concerns are met by calling EndWait for each button before the reset. The cost is that an unrelated refresh during a request frees the button early, which is no worse than today.

The unbind does have a callback, so there the wait can end as soon as the reply comes. I do that before the success check, because the failure, missing-body and cooldown cases each return early, and every one of them should give the button back. The wait also begins before the message is sent, so that a sender replying immediately would still find a wait to end rather than leave one behind.

A late reply needs some care. Suppose the first unbind times out after ten seconds, the player confirms again, and only then does the first reply arrive. If the callback ended whatever wait is current, it would release the button while the second request is still out. The delegate therefore remembers the wait it started and ends it only if that is still the current one.

The dialog and the network reply can also outlive the panel. Touching a destroyed component's widgets or starting a timer on it would throw in Unity, so BeginWait does nothing when the component is gone, and EndWait drops the state without touching the UI. In that case the unbind message is still sent and its reply handled as before; only the button feedback is skipped. BeginWait also ends any wait already held for the same button, so that a doubled confirm cannot store a dotted label as the original text.

A test should pin down that one claim tap disables the collider, grays the sprite and sends one request, and that a claim with no matching rule starts no wait at all. It should step the timer to 19 and 20 and check the label and collider at each. It should call InitUI in the middle of a wait with value1 at 1 and confirm the register button is still gray well past the limit. For the unbind, it should check that a failed reply frees the button, and that a stale reply does not end a newer wait.

@@ -5,6 +5,8 @@
  * flags, so InitUI must run first for a click to claim a reward or start an unbind; otherwise they
  * open the registration or binding frames. The reward-preview handlers pick the rule whose value1
  * parses to 1 (register) or 2 (bind) and show its rewards in ReceiveRewardFrame.
+ * After a claim or an unbind is sent, the button concerned is grayed and shows moving dots until
+ * InitUI runs, the unbind response arrives or a time limit passes.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -36,10 +38,12 @@
     {
         // Both buttons and flags are reset at the start. A second InitUI after the state changes
         // then does not keep a grayed-out button or a stale flag, even if it returns early below.
-        RegisterButton.GetComponent<BoxCollider>().enabled = (true);
-        RegisterButton.GetComponent<UISprite>().color = (Color.white);
-        BindButton.GetComponent<BoxCollider>().enabled = (true);
-        BindButton.GetComponent<UISprite>().color =  (Color.white);
+        // Running waits end first, so their dots leave the labels and their time limit cannot
+        // re-enable a button that is grayed further down.
+        EndWait(ref registerWait);
+        EndWait(ref bindWait);
+        SetButtonUsable(RegisterButton, true);
+        SetButtonUsable(BindButton, true);
 
         isButtonForRegisterReward = false;
         isButtonForBindeward = false;
@@ -70,8 +74,7 @@
             if (Activity != null && Activity.value1 == 1)
             {
                 RegisterButtonText.text = MultilanguageMgr.GetMutiText("text_81");
-                RegisterButton.GetComponent<BoxCollider>().enabled = (false);
-                RegisterButton.GetComponent<UISprite>().color = (Color.gray);
+                SetButtonUsable(RegisterButton, false);
             }
             else
             {
@@ -123,6 +126,116 @@
     bool isButtonForBindeward = false;
 
     /// <summary>
+    /// Timing of the waiting display: one step every half second, and at most 20 steps (about ten
+    /// seconds) before the button is given back without an answer.
+    /// </summary>
+    const float WaitStepSeconds = 0.5f;
+    const int MaxWaitSteps = 20;
+    const int MaxWaitDots = 3;
+
+    /// <summary>
+    /// A button whose request is outstanding, with the label text to restore afterwards.
+    /// </summary>
+    class ButtonWait
+    {
+        public GameObject Button;
+        public UILabel Label;
+        public string IdleText;
+        public int Steps;
+    }
+
+    // Null while the button has no outstanding request.
+    ButtonWait registerWait = null;
+    ButtonWait bindWait = null;
+
+    void SetButtonUsable(GameObject button, bool usable)
+    {
+        button.GetComponent<BoxCollider>().enabled = usable;
+        button.GetComponent<UISprite>().color = usable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// Grays the button and starts the dots after its label. Call it before sending the request, so
+    /// that an immediate answer still finds the wait.
+    /// </summary>
+    void BeginWait(ref ButtonWait wait, GameObject button, UILabel label)
+    {
+        // The unbind dialog can outlive this panel; then there is no button left to gray.
+        if (this == null)
+        {
+            return;
+        }
+
+        // An older wait is ended first, so IdleText never picks up its dots.
+        EndWait(ref wait);
+
+        wait = new ButtonWait();
+        wait.Button = button;
+        wait.Label = label;
+        wait.IdleText = label.text;
+        SetButtonUsable(button, false);
+
+        if (!IsInvoking("StepWaits"))
+        {
+            InvokeRepeating("StepWaits", WaitStepSeconds, WaitStepSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Restores the label and the button. Does nothing when no wait is running.
+    /// </summary>
+    void EndWait(ref ButtonWait wait)
+    {
+        if (wait == null)
+        {
+            return;
+        }
+
+        ButtonWait ended = wait;
+        wait = null;
+
+        // A response can arrive after the panel is destroyed; its widgets are gone by then.
+        if (this != null)
+        {
+            ended.Label.text = ended.IdleText;
+            SetButtonUsable(ended.Button, true);
+        }
+    }
+
+    /// <summary>
+    /// Repeated by InvokeRepeating, which also runs while this component is disabled. It stops
+    /// itself once neither button is waiting.
+    /// </summary>
+    void StepWaits()
+    {
+        StepWait(ref registerWait);
+        StepWait(ref bindWait);
+
+        if (registerWait == null && bindWait == null)
+        {
+            CancelInvoke("StepWaits");
+        }
+    }
+
+    void StepWait(ref ButtonWait wait)
+    {
+        if (wait == null)
+        {
+            return;
+        }
+
+        wait.Steps++;
+        if (wait.Steps >= MaxWaitSteps)
+        {
+            EndWait(ref wait);
+            return;
+        }
+
+        // Cycles through one, two, three and no dots.
+        wait.Label.text = wait.IdleText + new string('.', wait.Steps % (MaxWaitDots + 1));
+    }
+
+    /// <summary>
     /// Claims the register reward when allowed, else opens AccountRegisterFrame. int.Parse throws
     /// on a rule whose value1 isn't an integer.
     /// </summary>
@@ -140,6 +253,7 @@
             {
                 if (int.Parse(rule.value1) == 1)
                 {
+                    BeginWait(ref registerWait, RegisterButton, RegisterButtonText);
                     HttpShopSender.GetActivityRewardRequest(rule.activityId, (int)rule.id);
                     break;
                 }
@@ -198,6 +312,11 @@
                                                           return;
                                                       }
 
+                                                      // The wait is remembered, so that a late response
+                                                      // cannot end the wait of a newer request.
+                                                      BeginWait(ref bindWait, BindButton, BindButtonText);
+                                                      ButtonWait unbindWait = bindWait;
+
                                                       // Sends the token and the last login server id. The
                                                       // callback checks, in order, for a failed response,
                                                       // a missing body and a set cooldown; each returns
@@ -206,6 +325,12 @@
                                                                                                    Data.GetLastLoginServerID(),
                                                                                                    delegate(PBBaseMessage req, PBBaseMessage resp)
                                                                                                    {
+                                                                                                       // Any response gives the button back, including
+                                                                                                       // the ones that return early below.
+                                                                                                       if (bindWait == unbindWait)
+                                                                                                       {
+                                                                                                           EndWait(ref bindWait);
+                                                                                                       }
                                                                                                        if (!resp.unBindEmail.commonResponse.success)
                                                                                                        {
                                                                                                            Logger.LogWarning("unBindEmail.commonResponse.success is " + resp.unBindEmail.commonResponse.success);
@@ -250,6 +375,7 @@
                 {
                     if (int.Parse(rule.value1) == 2)
                     {
+                        BeginWait(ref bindWait, BindButton, BindButtonText);
                         HttpShopSender.GetActivityRewardRequest(rule.activityId, (int)rule.id);
                         break;
                     }
